The harness takes commands from standard input, so it can replay a script of clicks and typing, but the only way to know whether a script reached the right screen is to run "show" and read the dump by eye. Nothing in a script can say what it expects, and the process always ends the same way. Scripts need to be able to state that an object is on screen, that it shows an exact text, or that it is gone. Each failed check should be printed as it happens, and the process should end with a non-zero exit code, so that replayed scripts can catch regressions without a person reading the output.

Today `Main` reads a line, splits it on spaces, puts everything after the first word into `rest` and dispatches on the first word. Six of the commands drive the game: click, type, slide, mouse, key and wait. The seventh, "show", prints the scene name, the network state and the volume, then walks `Engine.Roots` through `Show`. `Show` skips any object whose `activeSelf` is false and prints each name with its text, button state, canvas state, material colour or position. An unknown first word falls through the switch and is ignored. When input runs out, `Main` returns with nothing more said.

Because input is a plain stream, a file of commands can already be piped in. The missing piece is the check. A script can bring up the nickname prompt and type a name, but it cannot assert that the name field now holds that name. It cannot assert that the quit dialog went away after "No" either. Such a script only passes if someone reads the dump, and its exit status never reflects the outcome.

I want two new commands. "expect <path>" fails unless the object is on screen. "expect <path> = <text>" also fails unless the object shows exactly that text. "absent <path>" fails if the object is on screen. Each failure prints a line starting with "expect failed: ". The checks keep a running count in a static field. After the loop, if the count is above zero, the program prints how many expectations failed and sets `Environment.ExitCode` to 1. That property is in the standard library, and it lets `Main` stay `void`, so its signature does not change. The only outside caller I know of is the test code, which calls `Program.Setup()`, and this work leaves `Setup` alone.

Addressing objects is the awkward part. The name-only `Find<T>` helper would be the obvious reuse, but it goes through `Object.FindObjectsOfType` and takes the first match. The scenes built in `Setup` repeat names heavily: every spell button has a child called "Text", the dialog box has one too, and several objects are named "Panel". A bare name would pick one of them arbitrarily.

So the new commands take a slash-separated path. A path matches a transform when its last segment equals the transform's name and each earlier segment equals the name of the next parent up. It does not have to start at a root, so "Spell 1/Text" and "Nickname/Name" are enough to pick one object. Names with spaces work, because `rest` is everything after the command word joined back with spaces.

For "expect", the path and the wanted text need a separator that names do not contain. I use " = ", split at its first occurrence. Names such as "Cell 0,0" or "Main Camera" contain spaces but no equals sign, so the split is unambiguous for everything `Setup` builds. One edge follows from `line.Trim()`. An expected empty text cannot be written, because the trailing space after "=" is trimmed away. "expect X = " becomes a lookup of an object literally named "X =", which fails as not shown. I accept that limit rather than invent quoting.

What counts as "on screen" should match what `Show` leaves out. The lookup walks `Engine.Roots` depth first and does not enter an object whose `activeSelf` is false, just as `Show` returns early for one. That also keeps the inactive "Prefabs" root out of reach: its prefab copies of "Player" or "QuestLine" must never satisfy an expectation. I go one step further than `Show`. A subtree under a disabled `Canvas` also counts as not on screen. `Show` still prints such subtrees, only tagging the canvas "[canvas off]". `Clickable`, however, already treats a disabled canvas above a button as making it unusable. That is the behaviour a script needs: "absent QuitMenu" should pass once the quit canvas is switched off, even though the object is still active.

For text, a `Text` component wins. Otherwise an `InputField`'s text is used. An object with neither fails with "<path> has no text", so a typo in the path's last segment is not mistaken for an empty string. `Show` prints both texts when an object has both components. No object built in `Setup` has both, so looking at `Text` first loses nothing. I leave `Show` exactly as it is, so the existing dump output does not move at all.

With the current lines, "type Name Bob" followed by "expect Nickname/Name = Bob" falls through the switch. It prints nothing, and the program's exit code does not depend on it. With the new lines, that check finds the "Name" child of "Nickname", reads "Bob" from its `InputField`, and stays silent. "expect Nickname/Name = Al" prints `expect failed: Nickname/Name shows "Bob", not "Al"`. At end of input the program then prints "1 expectation(s) failed" and exits with code 1. "expect Nowhere" prints "expect failed: not shown: Nowhere".

Passing checks print nothing. A transcript then stays identical to today's whenever all expectations hold, and failures stand out. Checks run before the `Engine.Frame()` that follows every command, like every other command. To look at state after a change has settled, a script inserts "wait" first, as it would before "show".

Nothing else in the switch changes. A "click" on a button that cannot be clicked still prints "not clickable: " and is not counted. Counting it would be a reasonable follow-up, but it would change what existing command streams report, and the task only asks for explicit checks. Unknown commands stay silently ignored for the same reason.

Besides the two new cases, the work needs the static counter, a small `Fail` helper, the final summary after the loop, and the lookup, path-matching and text helpers next to `Find<T>`. The header comment says the program reads typed commands and shows the screen as text. It needs to mention the checks too, or it no longer describes what the program does.

A test should pin down several cases. A text match passes silently and a mismatch prints both values. A path that names an object under an inactive parent counts as absent. An object under a disabled canvas counts as absent for both commands. Duplicate leaf names resolve through their parent segment, so "Spell 2/Text" does not read "Spell 1/Text". The exit code is 1 exactly when at least one check failed and untouched otherwise. Prefab names such as "Player" must never match through the inactive "Prefabs" root.

@@ -1,5 +1,5 @@
 // The start: does the engine's part of loading the scenes by building them in code, then reads
-// typed commands and shows the screen as text.
+// typed commands, shows the screen as text and checks what a script expects to be on it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +13,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect and absent checks have failed; any failure ends the program with exit code 1.</summary>
+    static int failures;
+
     public static void Main()
     {
         Setup();
@@ -50,6 +53,13 @@
                     for (int i = 1; i < int.Parse(rest); i++)
                         Engine.Frame();
                     break;
+                case "expect":
+                    Expect(rest);
+                    break;
+                case "absent":
+                    if (Lookup(rest) != null)
+                        Fail("still shown: " + rest);
+                    break;
                 case "show":
                     Console.WriteLine("scene: {0}  network: {1}  volume: {2}", SceneManager.GetActiveScene().name,
                         NetworkServer.active ? "host" : NetworkClient.active ? "client" : "offline", AudioListener.volume.ToString(CultureInfo.InvariantCulture));
@@ -59,11 +69,89 @@
             }
             Engine.Frame();
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static T Find<T>(string name) where T : Component
     {
         return Object.FindObjectsOfType<T>().First(c => c.name == name);
+    }
+
+    /// <summary>Checks "path" is on screen, or with "path = text" that it shows exactly that text.</summary>
+    static void Expect(string rest)
+    {
+        int split = rest.IndexOf(" = ", StringComparison.Ordinal);
+        string path = split < 0 ? rest : rest.Substring(0, split);
+        Transform found = Lookup(path);
+        if (found == null)
+            Fail("not shown: " + path);
+        else if (split >= 0)
+        {
+            string wanted = rest.Substring(split + 3);
+            string actual = TextOf(found);
+            if (actual == null)
+                Fail(path + " has no text");
+            else if (actual != wanted)
+                Fail(path + " shows \"" + actual + "\", not \"" + wanted + "\"");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>Finds an object on screen by a path of names separated by '/', which need not start at a root.
+    /// Inactive objects and everything under a disabled canvas are not on screen.</summary>
+    static Transform Lookup(string path)
+    {
+        string[] names = path.Split('/');
+        foreach (GameObject root in Engine.Roots)
+        {
+            Transform found = Lookup(root.transform, names);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    static Transform Lookup(Transform t, string[] names)
+    {
+        if (!t.gameObject.activeSelf)
+            return null;
+        if (t.GetComponent<Canvas>() != null && !t.GetComponent<Canvas>().enabled)
+            return null;
+        if (Matches(t, names))
+            return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform found = Lookup(t.GetChild(i), names);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    static bool Matches(Transform t, string[] names)
+    {
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != names[i])
+                return false;
+        return true;
+    }
+
+    static string TextOf(Transform t)
+    {
+        if (t.GetComponent<Text>() != null)
+            return t.GetComponent<Text>().text;
+        if (t.GetComponent<InputField>() != null)
+            return t.GetComponent<InputField>().text;
+        return null;
     }
 
     static void Show(Transform t, string indent)
